When a reference line is read back, the gateway comes only from the name before the colon, and the number after G: is ignored. If a gateway member is renamed, older stored lines can no longer be loaded, even though the line still carries the gateway's number. A line whose name and number disagree, for example after a hand edit, is accepted silently and takes the name's gateway. Loading should recover the gateway from its number when the name is no longer known. It should reject lines where the two disagree. Lines written today must load exactly as before.

The text form that `ToString` writes carries the gateway twice: once as the member name at the start (`Gateway.ToString()`), and once as its zero-padded number after `G:` (`(int)Gateway:0000`). `Load` captures both. The name lands in `gateway` (group 1) and the number in `sid` (group 4). Only the name is used, through `Enum.Parse(typeof(Core.Enums.Gateway), gateway)`, and `sid` is never read again. So the redundancy in the stored line buys nothing today.

That has two visible effects. First, if the gateway enum ever renames a member, every line written under the old name fails in `Enum.Parse` with an `ArgumentException`, even though `G:` still holds a perfectly good number. Second, a line such as "DiApi: x [R:001|G:0012|D:...|H:...]" loads as DiApi. DiApi's value is 5, the number `Sid` reports for it, so the 12 is simply dropped without any sign that the line is inconsistent.

I want the name to stay the primary source. It is what the line shows first, and every line produced by the current `ToString` already agrees with its number, so nothing that works today changes. The number becomes a check and a fallback. When the name parses, it must equal the number, or `Load` throws `ArgumentException`, the same exception type it already uses for a malformed line. When the name does not parse, the number is used, but only if it is a defined member. An undefined number with an unknown name still throws `ArgumentException`. I considered trusting the number alone, since it survives renames. But then a renumbering of the enum would silently remap old data, which is worse than failing loudly. Keeping both and requiring agreement catches either kind of drift.

I put this in a small private static helper that takes the two captured strings and returns the gateway. `Load` then assigns `Gateway` from it in the place where `Enum.Parse` stands today. Because the helper runs before any property is assigned, a rejected line still leaves the object untouched, exactly as the `Enum.Parse` failure does now. The name is parsed with `Enum.TryParse` and `ignoreCase` false, so it stays case-sensitive as the current comment promises. A numeric name like "99", which `ToString` produces for an undefined value, still parses and is then compared with "0099", which agrees.

The number is read with `int.TryParse` using `NumberStyles.None` and the invariant culture. The regex group is `\d+`, and in .NET that also matches non-ASCII digits and arbitrarily long runs. Rather than let `int.Parse` surface a `FormatException` or `OverflowException` from the `G:` field, I turn those cases into the same `ArgumentException`. Leading zeros are fine, so "0012" gives 12. The cast `(int)byName` matches how the file already treats the enum in `Sid` and `ToString`.

Edge cases worth noting: the name is compared only through its numeric value, so an alias name with the same value is accepted. Comma-separated flag names, if the regex ever let one through, would parse to a combined value that then has to match the number. The other fields are untouched. `Comments`, `InternalReference`, `DateRemark` and `Hash` are still set as before, and `ObjectType`, `DocEntry`, `LineNum` and `ExtDocNumber` still keep their prior values.

The round trips the program already relies on are unaffected. A DiApi line with G:0005 loads back with `Sid` 5, and `reference.Remarks` for ServiceLayer reloads to an identical `ToString()`. Malformed lines like "DiApi: note [R:7|G:2]" or a trailing " tail" still fail the regex first and throw the existing message. Tests should pin down three things. A line with an unknown name and a defined code loads to that code's member. A line whose name and code disagree throws `ArgumentException`. A line with an unknown name and an undefined code also throws.

Comments need mending. The class header says `Load` parses the line back and should say how the gateway is now resolved. The `Sid` summary should mention that `Load` checks the `G:` number. The comment above the gateway assignment talks about `Enum.Parse` throwing and becomes false, so it is rewritten to describe the name-plus-code rule.

@@ -3,7 +3,9 @@
  * internal reference, date and hash into one text line. ToString, also exposed as Remarks, writes
  * that line, and Load parses it back. Load sets only Gateway, Comments, InternalReference,
  * DateRemark and Hash, so ObjectType, DocEntry, LineNum and ExtDocNumber keep whatever values they
- * already had. AddFile can fill the date and the hash from a file before the text is written.
+ * already had. The gateway is read from its name and checked against the number after G:; that
+ * number is used instead when the name is no longer a member of the enum. AddFile can fill the
+ * date and the hash from a file before the text is written.
  */
 using System;
 
@@ -41,6 +43,8 @@
     public DateTime DateRemark { get; private set; } = DateTime.Now;
     /// <summary>
     /// The numeric value of Gateway, which is the same number written after G: in the text.
+    /// Load requires that number to agree with the gateway name, and falls back to it when the
+    /// name is not a member of the enum anymore.
     /// </summary>
     public int Sid => (int) Gateway;
     public int RefObjType = -1;
@@ -71,6 +75,30 @@
         }
     }
 
+    /// <summary>
+    /// Resolves the gateway from the name before the colon and the number after G:. The name wins
+    /// when it parses and must then match the number; the number is used only when the name is no
+    /// longer a member of the enum, and only if it is a defined value.
+    /// </summary>
+    private static Core.Enums.Gateway ResolveGateway(string name, string code)
+    {
+        if (!int.TryParse(code, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number))
+            throw new ArgumentException($"Código de gateway inválido: {code}.");
+
+        if (Enum.TryParse(name, false, out Core.Enums.Gateway byName))
+        {
+            if ((int)byName != number)
+                throw new ArgumentException($"Gateway '{name}' não corresponde ao código G:{code}.");
+
+            return byName;
+        }
+
+        if (!Enum.IsDefined(typeof(Core.Enums.Gateway), number))
+            throw new ArgumentException($"Gateway '{name}' desconhecido e código G:{code} não definido.");
+
+        return (Core.Enums.Gateway)number;
+    }
+
     public void Load(string input)
     {
         // The groups are lazy and the pattern is anchored, so the gateway name ends at the first
@@ -89,9 +117,10 @@
         var dateRemark = match.Groups[5].Value; // Formato yyyyMMddHHmmss
         var hash = match.Groups[6].Value;
 
-        // Rebuilds Gateway from the text in group 1. Enum.Parse is case-sensitive here and throws
-        // if that text is neither a member name nor a number.
-        Gateway = (Core.Enums.Gateway)Enum.Parse(typeof(Core.Enums.Gateway), gateway);
+        // Rebuilds Gateway from the name in group 1 (case-sensitive), checked against the code in
+        // group 4. The code is the fallback when the name is no longer a member of the enum, and a
+        // mismatch or an unusable pair throws before any property is set.
+        Gateway = ResolveGateway(gateway, sid);
         Comments = comments;
         InternalReference = int.Parse(internalReference);
         // Uses the invariant culture and the same pattern that ToString writes, so exactly the
